The slider and the time picker edit the same time span setting but do not behave as one. Moving one leaves the other showing the old time. The slider can store a value outside the descriptor's limits, which the picker cannot. Every slider movement also counts as a change, even within the same second.

Both inputs should respect the limits, always show the current value, and report a change only when the stored time really differs. The picker's view should also be able to bind its limits, as TimePickerMinValue and TimePickerMaxValue. Writing Value directly must stay unclamped.

The setting has one stored time span and two ways to edit it. The slider setter truncates its double to whole seconds, writes Value and then raises SliderValue. The picker setter turns the picked DateTime into a span, clamps it, writes Value and then raises TimePickerValue. The Value setter itself raises only "Value" before it calls WasChanged. So each input announces itself and nobody announces the other one.

That is the cause of the stale display. Suppose a view binds both controls and the user picks five minutes. The present code raises Value and TimePickerValue, and a slider bound to SliderValue gets no signal that 300 seconds is now the right position. The reverse holds as well: dragging the slider to 300 never raises TimePickerValue, so the picker keeps its earlier time.

The second problem is the missing clamp on the slider path. With limits of one and ten minutes, a SliderValue of 30.7 becomes 30 seconds and is stored as it stands, although the same 30 seconds entered through the picker would be replaced by one minute. A slider control normally has its own bounds, but the setter should not depend on that. A lower limit with a fraction shows why: with a limit of 90.5 seconds, any entry from 90 up to just under 91 truncates to 90, which is already below the limit.

The third is the change callback. A slider delivers doubles while it is dragged, and 75.2 and 75.8 both truncate to 75 seconds. Today each of them writes Value and calls WasChanged, so the listener hears of two changes where the setting has moved at most once. The listener probably does some work on each call, and even if that work is cheap, marking a setting as changed when it is not is misleading.

I want the synchronisation in the Value setter, because that is the one point every write passes through. If it raises Value, SliderValue and TimePickerValue together, a write from either input or straight to the property refreshes both controls. The alternative is to let each input raise the other's name as well as its own, but that leaves direct writes to Value uncovered and has to be remembered in two places.

The limits belong elsewhere. Clamping in the Value setter would look tidy, but it would alter what a direct write stores, and the provider builds this view model with a configured time span that may lie outside the limits. Silently rewriting such a saved value when it is merely loaded would be a different behaviour from the one wanted here. So I put the clamp in a small method that only the two inputs use, and I keep the picker's present order of checks: upper limit first, then lower.

The skip for unchanged values follows the same reasoning. If the Value setter returned early on equality, a first write of a zero span would no longer call WasChanged, because a fresh field already holds zero. I leave the setter unconditional and compare only on the input path, in ApplyInput. A direct write therefore still calls the callback every time, as it does now.

An input that changes nothing still needs one notification. Take limits of one and ten minutes with ten minutes stored, and a pick of fifteen. The clamp gives ten, which equals the stored value, so nothing is written and WasChanged stays silent. The picker may still display fifteen, though, so ApplyInput raises the name of the property that was written and the control can read ten back. Today the same pick stores ten again and calls the callback once for no difference.

Going through the slider with the same limits and two minutes stored: 30.7 truncates to 30 seconds, is raised to one minute, and is written once, with all three names raised. 75.2 then stores 75 seconds and calls WasChanged, and 75.8 finds 75 seconds already stored, so it only raises SliderValue. Under the present lines those three movements store 30, 75 and 75 seconds and call WasChanged three times; afterwards they store 60, 75 and 75 and call it twice.

The comparison has to use the limited value, not the raw entry. If the setting starts at fifteen minutes with an upper limit of ten, picking fifteen must not count as unchanged: the limited entry is ten, it differs from the stored fifteen, and ten is written. An out-of-range starting value is thus corrected at the first entry, exactly as the picker does it today. A null pick keeps its early return and touches nothing.

Exposing the limits as DateTime lets the picker stop a user before the clamp has to. They use the same tick mapping as TimePickerValue, so ten minutes becomes DateTime.MinValue plus ten minutes. That mapping throws for a negative span, as the TimePickerValue getter already does for a negative Value. Limits for a duration are probably never negative, and the properties are computed on read, so a view that does not bind them is unaffected.

One order shifts. At present the input's own notification comes after WasChanged; once Value raises all three names, they all come before the callback. I prefer that, since the listener then runs when the view has already been told. A two-way control that writes the refreshed value straight back is also harmless when that value is in whole seconds and within the limits, because an equal entry stops in ApplyInput. A picker that drops seconds when it writes back would be another matter, and how the view's control behaves there still has to be checked.

Tests should pin down the stored value and the callback count for slider entries below, inside and above the limits, and for two doubles within one second. They should check that a slider write raises TimePickerValue and a picker write raises SliderValue, that a clamped entry equal to the stored value raises its own property without calling the callback, and that a direct write outside the limits is stored untouched with the callback called. The two picker limits need a simple check that their ticks equal those of MinValue and MaxValue, including a limit with a fraction of a second.

@@ -1,8 +1,8 @@
 /*
  * Edits a time span setting bounded by the descriptor's lower and upper limits, offered both as a
- * slider in whole seconds and as a DateTime for a time picker. Each input writes Value, whose
- * setter notifies the view and fires the shared change callback; only the picker input is clamped
- * to the limits.
+ * slider in whole seconds and as a DateTime for a time picker. Both inputs are clamped to the
+ * limits and write Value only when that changes it. The Value setter notifies the view about every
+ * form of the setting and fires the shared change callback; a direct write to it is not clamped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,10 +69,24 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // The slider's double is truncated toward zero, so 45.9 becomes 45 seconds.
-                Value = TimeSpan.FromSeconds((int) value);
-                RaisePropertyChanged("SliderValue");
+                // The slider's double is truncated toward zero, so 45.9 becomes 45 seconds. With a
+                // lower limit of 90.5 s an entry of 90 falls below the limit and is raised to it.
+                ApplyInput(TimeSpan.FromSeconds((int) value), "SliderValue");
             }
+        }
+
+        // Limits for the time picker, the counterparts of SliderMinValue and SliderMaxValue. Ticks
+        // map straight across as in TimePickerValue, so fractions of a second are kept.
+        public DateTime TimePickerMinValue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return new DateTime(MinValue.Ticks); }
+        }
+
+        public DateTime TimePickerMaxValue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return new DateTime(MaxValue.Ticks); }
         }
 
         public DateTime? TimePickerValue
@@ -90,21 +104,7 @@
                     return;
                 }
 
-                var pickedTime = TimeSpan.FromTicks(value.Value.Ticks);
-
-                // Picks outside the limits are replaced by the nearer limit: with limits of 1 and
-                // 10 minutes, a pick of 15 minutes stores 10.
-                if (pickedTime > MaxValue)
-                {
-                    pickedTime = MaxValue;
-                }
-                else if (pickedTime < MinValue)
-                {
-                    pickedTime = MinValue;
-                }
-
-                Value = pickedTime;
-                RaisePropertyChanged("TimePickerValue");
+                ApplyInput(TimeSpan.FromTicks(value.Value.Ticks), "TimePickerValue");
             }
         }
         
@@ -118,6 +118,10 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                // The slider and the picker show the same value, so a write through either one, or
+                // straight to Value, refreshes both.
+                RaisePropertyChanged("SliderValue");
+                RaisePropertyChanged("TimePickerValue");
                 WasChanged();
             }
         }
@@ -135,5 +139,41 @@
             // listener as the original.
             return new TimeSpanSettingViewModel(Descriptor, _value, _wasChanged);
         }
+
+        // Stores a time entered through the slider or the picker, kept within the limits.
+        // inputProperty is the name of the property the control has written.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ApplyInput(TimeSpan input, string inputProperty)
+        {
+            var limitedInput = LimitToRange(input);
+
+            if (limitedInput == Value)
+            {
+                // Nothing has changed, but the control may still show what was entered, such as 15
+                // minutes with a limit of 10, so it is told to read the stored value again.
+                RaisePropertyChanged(inputProperty);
+                return;
+            }
+
+            Value = limitedInput;
+        }
+
+        // Entries outside the limits are replaced by the nearer limit: with limits of 1 and 10
+        // minutes, an entry of 15 minutes gives 10.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private TimeSpan LimitToRange(TimeSpan input)
+        {
+            if (input > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            if (input < MinValue)
+            {
+                return MinValue;
+            }
+
+            return input;
+        }
     }
 }
